When an interactive video loops around a pitch drawing, the singer gets a shorter warning on every repeat than on the first pass. The countdown only looks at how far ahead the drawing start is in the current pass, so if the loop begins one second before the drawing, only one second of countdown appears after the jump back. The command already carries the loop's start, length and on/off state. The countdown should use them and give up to three seconds of warning across the loop restart, without covering a drawing still in progress. Videos without a loop must behave as before.

The countdown rests on a single subtraction: DrawingTimer takes DrawingTimeRange.Start minus videoTime and switches the microphone indicator on when the result is above 0 and no more than showPitchIndicatorSeconds, which is 3. That is right for a video that plays straight through. In a loop it goes wrong, because once the window has started the subtraction gives zero or less, and it stays that way until the playback position jumps back.

The need follows from how close the loop start can lie to the window. Take a loop that starts at 9s and lasts 6s, with a drawing window from 10s to 14s. At 14.5s the present subtraction gives -4.5 seconds, so the indicator is off. The jump back then puts the video at 9s, where the result is 1 second and the indicator appears. The singer has one second to get ready, although the restart was predictable well before that. If the loop started exactly at 10s, the result after the jump would be 0 and there would be no countdown at all.

Everything needed to do better is already on the command. LoopStart, LoopDuration and HasLoop are public properties next to the two time ranges, and DrawingTimer makes no use of them in computing the remaining time. The command is constructed in EventExtensions, which probably fills these properties from the event data. I still have to check there that LoopStart is expressed in the same video time as DrawingTimeRange, since the arithmetic depends on it.

The arithmetic itself is small. From a position after the window, the wait until the next start is the time left to the loop end plus the distance from the loop start to the window start. With the loop end being LoopStart plus LoopDuration, the loop start cancels out, and what remains is the ordinary difference plus LoopDuration. At 14.5s in the example that is -4.5 plus 6, so 1.5 seconds: the indicator is on and the icon scale is 1.5. At 14.75s it is 1.25 seconds, and after the jump, at 9.25s, the ordinary difference gives 0.75. Both formulas meet at 1 second on the jump, so the countdown runs through it without a step.

The simplest alternative is to add LoopDuration whenever the difference is negative and HasLoop is true. I reject that because it would also fire inside the window. With a window reaching close to the loop end, the get-ready indicator would appear while the singer is still drawing, which is worse than a short warning. So the loop branch only applies once videoTime has reached DrawingTimeRange.End. In the example, 13s still gives -3 and stays hidden, while 14s gives 2 seconds and shows. The price is that a window ending right at the loop end gets no early warning, and I accept that.

Two more conditions keep the prediction honest. The window start has to lie inside the loop, from LoopStart inclusive to the loop end exclusive, otherwise the jump back never leads to it again. The current position also has to be before the loop end; past that point the video has evidently left the loop. A zero or negative LoopDuration needs no special case, because then no start can satisfy both bounds. I also need no separate check that videoTime is past LoopStart: it is at or after the window end, which is at or after a start already known to be in the loop.

The last pass is the one case the command cannot foresee. If something outside decides to leave the loop, a countdown may already be running for a repeat that never comes. HasLoop has a public setter and will be read on each update, so whoever ends the loop can clear it and the countdown goes back to the plain difference. I note that on the property, since it becomes part of how the property behaves. Whether the page does this today still has to be checked.

I keep the threshold and the display code as they are. The new calculation only supplies a different remaining time, so the three-second limit applies across the restart in the same way. With a loop from 5s lasting 15s and a window from 6s to 10s, 12s gives 9 seconds and stays hidden, and 18s gives exactly 3 and shows. With HasLoop false, the helper returns the same difference as now for every input.

The comments have to follow. The header says the countdown covers the last three seconds before the window starts, which is incomplete once it reaches over the jump back, and the comment at the range check should speak of the next start.

A test should pin down the example loop at 13s, 14s, 14.5s and 9.25s, expecting hidden, 2, 1.5 and 0.75 seconds. It should also cover the same positions with HasLoop false, a window starting before LoopStart, and a position at the loop end itself, where the plain difference must still apply.

@@ -1,7 +1,8 @@
 /*
  * Shows a pitch drawing overlay over the interactive video for the event's active range.
  * ExecuteEvent instantiates the drawer from the page's prefab and fades it in. Update then moves a
- * progress marker across the drawing window, counts down the last three seconds before it starts,
+ * progress marker across the drawing window, counts down the last three seconds before it starts
+ * (in a looping video also across the jump back to the loop start, once the window has passed),
  * and brightens the background while inside it. ClearEvent fades the drawer out, hands its
  * calibrated MIDI min/max back to the page, and destroys it. If the drawer was never created,
  * Update and ClearEvent do nothing.
@@ -19,13 +20,32 @@
     /// Evaluates to 0.75, the background alpha while the clock is inside the drawing window.
     /// </summary>
     private const float activeAlpha = 1-deactiveAlpha;
+    /// <summary>
+    /// Longest lead time at which the countdown is shown. In a loop, the part of the lead time that
+    /// lies before the jump back counts as well.
+    /// </summary>
     private const double showPitchIndicatorSeconds = 3d;
 
     public TimeRange DrawingTimeRange { get; set; }
     public TimeRange ActiveTimeRange { get; set; }
+    /// <summary>
+    /// Video time that playback jumps back to when the loop restarts.
+    /// </summary>
     public TimeSpan LoopStart { get; set; }
+    /// <summary>
+    /// Length of one pass through the loop.
+    /// </summary>
     public TimeSpan LoopDuration { get; set; }
+    /// <summary>
+    /// While true, the countdown expects the video to jump back at the end of the loop. It is read
+    /// on every update, so clearing it stops a countdown to a repeat that will not come.
+    /// </summary>
     public bool HasLoop { get; set; }
+
+    private TimeSpan LoopEnd
+    {
+        get { return LoopStart + LoopDuration; }
+    }
     
     private InteractiveVideoPitchDrawer pitchDrawer;
     
@@ -127,8 +147,8 @@
         if (pitchDrawer.MicrophoneIndicator == null || pitchDrawer.MicrophoneTimerLabel == null || pitchDrawer.MicrophoneIconImage == null)
             return;
 
-        TimeSpan remainingTime = DrawingTimeRange.Start - videoTime;
-        // The countdown shows only while the start is ahead by more than 0 and at most 3 seconds.
+        TimeSpan remainingTime = GetTimeUntilDrawing(videoTime);
+        // The countdown shows only while the next start is ahead by more than 0 and at most 3 seconds.
         bool isInRange = remainingTime.TotalSeconds > 0 && remainingTime.TotalSeconds <= showPitchIndicatorSeconds;
 
         pitchDrawer.MicrophoneIndicator.SetActive(isInRange);
@@ -144,4 +164,32 @@
             pitchDrawer.MicrophoneIconImage.rectTransform.localScale = new Vector3(newScale, newScale, 1f);
         }
     }
+
+    /// <summary>
+    /// Time left until the drawing window starts next. Zero or negative when no start is ahead.
+    /// </summary>
+    private TimeSpan GetTimeUntilDrawing(TimeSpan videoTime)
+    {
+        TimeSpan timeUntilStart = DrawingTimeRange.Start - videoTime;
+
+        if (!IsWaitingForLoopRestart(videoTime))
+            return timeUntilStart;
+
+        // With a loop from 9s lasting 6s and a window from 10s to 14s, 14.5s is 0.5s before the
+        // jump back, and the window starts 1s after it: 10 - 14.5 + 6 = 1.5s.
+        return timeUntilStart + LoopDuration;
+    }
+
+    private bool IsWaitingForLoopRestart(TimeSpan videoTime)
+    {
+        if (!HasLoop)
+            return false;
+
+        // The jump back does not lead to a window that starts outside the loop.
+        bool isStartInLoop = LoopStart <= DrawingTimeRange.Start && DrawingTimeRange.Start < LoopEnd;
+        // The countdown must not cover a drawing that is still in progress.
+        bool isWindowPassed = DrawingTimeRange.End <= videoTime;
+
+        return isStartInLoop && isWindowPassed && videoTime < LoopEnd;
+    }
 }
